When decoding a GenericFeatureToTempQuadriCommandResult breaks off partway, the object is left half filled: it can already carry a success ErrorCode and new IDs while Attributes holds only some of the pairs, or still the pairs of the previous message. Nothing distinguishes that from a complete result. A decode should either deliver the whole message or leave the result exactly as a newly created one, with ErrorCode -100, even if it held earlier values. The exception must still reach the caller, the stream layout must not change, and complete messages must decode as today.

Decode currently publishes each field the moment it is read. ErrorCode is assigned right after the first read, then ObjectId, TypeId and Version each after their own, and then Attributes is cleared and filled pair by pair inside the loop. That is fine as long as every read succeeds. If one of them throws, whatever was assigned so far stays on the object and everything after it keeps its old value.

The worst part is the order. ErrorCode is the field a consumer checks first, and it is the first one to be overwritten. The constructor sets it to -100, and its comment says this marks a result not yet decoded or set. So the class already has a way of saying that there is nothing usable here, but Decode gives that mark up after a single integer, before any of the data it vouches for has arrived.

Take a fresh result and a stream that holds error code 0, object ID 42, type ID 7, version 3, a pair count of 2, and then only one pair, "name" and "A". I assume that BinaryStream.Read throws when the data runs out; that is probably so but still has to be checked. Today the exception leaves ErrorCode 0, ObjectId 42, TypeId 7, Version 3 and a list with one pair. That looks like a successful feature that happens to have one attribute. With the new code the same stream leaves ErrorCode -100, the three numbers at 0 and an empty list.

Reuse is worse, because two messages get mixed. Suppose the object holds ObjectId 10, TypeId 7, Version 1 and one pair, and the next message ends right after its object ID 42. Today the result has the new error code and ObjectId 42, but the type, version and pair of object 10, since Clear has not been reached yet. With the new code all of that is gone and the result reads as not decoded. Reuse is realistic: GenericFeatureToTempQuadriCommand keeps one result in its m_result field and calls both Encode and Decode on it.

The solution is to read everything into locals and a separate list first, and to assign the properties only when the last read has returned. That covers the fresh object but not the reused one, which would then keep the previous message intact. Keeping it is a defensible choice, but I prefer to go back to the initial state: a caller that swallows the exception and then looks at the result would otherwise take the answer to an earlier request for the answer to this one. The -100 mark exists for exactly this, so Decode resets the object before it reads anything.

The other obvious route is a try/catch around the existing body that resets and rethrows. It would work, but it keeps the pattern of writing half-read data to the public properties and then cleaning up behind it. Resetting first and publishing last needs no exception handling at all, and the exception travels to the caller untouched. It also means that at no point during the reads does the object claim to be complete.

The initial state should be defined once. If the constructor and Decode each spelled out -100 and the zeros, they could drift apart. So I put it in a small private Reset that both use, with the value in a private constant. The constructor has to create the list before calling it, because Reset clears Attributes and does not create it. The value itself does not change, so anything comparing against -100 keeps working.

Attributes needs some care. Today Decode clears and refills the list that is already there, so code holding a reference to it sees the new pairs. Simply assigning the freshly read list would break that silently. I therefore keep Clear in Reset and copy the pairs over with AddRange at the end. The cost is one short-lived list per decode, which is negligible next to reading the strings. I copy the pairs before assigning the plain fields and set ErrorCode last, so the field that vouches for the others really is the final one.

The count handling stays as it is. A count of 0 gives an empty list, and a negative one also gives an empty list, because the loop condition is false at once. It is tempting to size the temporary list from the count, but the List constructor rejects a negative capacity, which would turn an accepted message into an exception. So I let the list grow on its own. The reads keep their order and types: one int, three longs, an int, then key and value strings, so the layout is untouched.

Two small differences are worth knowing. If the very first read fails, an ErrorCode somebody set beforehand used to survive, and it now becomes -100; that follows from the rule that a failed decode leaves a new result. And since Attributes has a public setter, it can be null; Decode fails on that today at Clear after reading the header, and will now fail before consuming anything. The exception is the same kind, so I add no special handling. The class summary describes the old clearing behaviour and has to be brought in line.

Tests should pin down both halves of the promise. A complete message with two pairs must give the same fields and pairs in the same order, and decoding twice into one object must not accumulate pairs. A message cut off after each field in turn, and between a key and its value, should leave -100, zeros and an empty list, on a fresh object and on one decoded before, with the exception still reaching the test. One more check should take a reference to Attributes before decoding and confirm that it is the same list afterwards.

@@ -7,16 +7,20 @@
     /// <summary>
     /// Result returned with GenericFeatureToTempQuadriCommand, laid out like the generic feature
     /// result: an error code, an object ID, a type ID, a version, then attribute pairs as a count
-    /// followed by alternating keys and values. Decode reads in Encode's order and clears
-    /// Attributes before refilling it, so repeated decodes do not accumulate pairs.
+    /// followed by alternating keys and values. Decode reads in Encode's order and takes the
+    /// values over only once all of them are read, so a decode that breaks off leaves the state
+    /// of a new result. Attributes is cleared first, so repeated decodes do not accumulate pairs.
     /// </summary>
     public class GenericFeatureToTempQuadriCommandResult : ICommandResult
     {
+        // Marks a result not yet decoded or set, including one whose decoding broke off.
+        private const int NotDecodedErrorCode = -100;
+
         public GenericFeatureToTempQuadriCommandResult()
         {
-            // -100 marks a result not yet decoded or set; the IDs and Version start at zero.
-            ErrorCode = -100;
+            // Reset clears the list, so it has to exist first.
             Attributes = new List<KeyValuePair<string, string>>();
+            Reset();
         }
 
         /// <summary>
@@ -44,41 +48,64 @@
         }
 
         /// <summary>
-        /// Деокдирует команду
+        /// Деокдирует команду. Если чтение прервано исключением, результат остаётся
+        /// в состоянии нового, ещё не декодированного
         /// </summary>
         /// <param name="stream">Поток для декодирования</param>
         public void Decode(BinaryStream stream)
         {
             {
-                int tmpInt;
-                stream.Read(out tmpInt);
-                ErrorCode = tmpInt;
+                // Drop the values of an earlier decode before the first read, so that they cannot
+                // be taken for this message if a read throws.
+                Reset();
 
-                long tmpLong;
-                stream.Read(out tmpLong);
-                ObjectId = tmpLong;
+                int errorCode;
+                stream.Read(out errorCode);
 
-                stream.Read(out tmpLong);
-                TypeId = tmpLong;
+                long objectId, typeId, version;
+                stream.Read(out objectId);
+                stream.Read(out typeId);
+                stream.Read(out version);
 
-                stream.Read(out tmpLong);
-                Version = tmpLong;
-
-                Attributes.Clear();
-                stream.Read(out tmpInt);
+                int attributeCount;
+                stream.Read(out attributeCount);
+                List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
 
                 // Each iteration consumes two strings, key then value, matching the Encode loop; a
                 // count of 0 leaves an empty list.
-                for (int i = 0; i < tmpInt; ++i)
+                for (int i = 0; i < attributeCount; ++i)
                 {
                     string key, value;
                     stream.Read(out key);
                     stream.Read(out value);
-                    Attributes.Add(new KeyValuePair<string, string>(key, value));
+                    attributes.Add(new KeyValuePair<string, string>(key, value));
                 }
+
+                // The message is complete. ErrorCode goes last because it vouches for the rest.
+                Attributes.AddRange(attributes);
+                ObjectId = objectId;
+                TypeId = typeId;
+                Version = version;
+                ErrorCode = errorCode;
             }
         }
 
+        /// <summary>
+        /// Puts the result into the state of a new one. Attributes is cleared, not replaced, so
+        /// references to the list stay valid.
+        /// </summary>
+        private void Reset()
+        {
+            ErrorCode = NotDecodedErrorCode;
+            ObjectId = 0;
+            TypeId = 0;
+            Version = 0;
+            Attributes.Clear();
+        }
+
+        /// <summary>
+        /// Error code of the command; -100 until a message has been decoded completely or a code set.
+        /// </summary>
         public int ErrorCode
         {
             get;
@@ -103,6 +130,9 @@
             set;
         }
 
+        /// <summary>
+        /// Attribute pairs in stream order. Decode refills this same list once all pairs are read.
+        /// </summary>
         public List<KeyValuePair<string, string>> Attributes
         {
             get;
